Reading the child component text of a case position does far more work than the text needs. It copies the child list several times and builds a separate string for every child before joining them. Even a position without children pays for a list it never fills. Since the text is derived afresh on every read, make reading it cheaper while the resulting text stays exactly the same.

ArticleChildComponents has no stored value, so every read pays the full price of producing the text. Probably a grid or tooltip reads it once per position and again on each refresh, which makes this getter the most expensive read on a position. The cost comes from temporary objects: the children are copied with ToList, sorted by OrderBy, which buffers them again, and copied by a second ToList. Then each usable child gets its own StringBuilder and its own string, these go into a list, and string.Join copies all of the characters once more. A position with no children still allocates the list and joins nothing.

I want one StringBuilder for the whole text, and none at all when there is nothing to write. Both ToList calls can go: OrderBy accepts the sequence directly, since ToList already works on it as a LINQ sequence, and it reads its whole source before handing out the first child. So the loop still runs over a buffered, stably sorted sequence, and children with equal DisplayOrder keep their relative order. Keeping the finished text in a field would save more on repeated reads, but the getter depends on the quantity, formula and summary of every child, and I see no sign here that a change to those would reach the position. A caller already sets ContainerArticleChild.Quantity directly, for instance, so a stored text could go stale.

The separator needs care. string.Join puts Environment.NewLine only between entries, so I append it before a child only when the builder already holds something. That test is reliable because every written child contributes at least "x | ", so the length cannot still be zero after the first one. Checking the position in the loop instead would be wrong, because a skipped first child would then leave a leading line break.

Take two children in display order, quantity 2.5 with formula "W*2" and a summary reading "Panel", then quantity 3 with formula "H" and a summary reading "Frame". Under a culture with a decimal point, the present lines give "2.5x | W*2 | Panel", a line break and "3x | H | Frame", using two builders, two line strings and a list on the way. The new lines give the same text from one builder. If ArticleSummary is null, both give an empty string, but the new path returns string.Empty without creating a list or a builder.

Skipping stays as it is: a child whose ChildSummary is null contributes neither text nor a break, and if all are skipped the result is empty. A null entry in the collection would still fail in the sort key before the null check is reached, and I leave that alone because it is not a matter of speed. A test should pin the exact text for unsorted children, for ties in DisplayOrder, for a first and a last child without a summary, and for a position without children.

@@ -280,28 +280,31 @@
         {
             get
             {
-                List<string> components = new List<string>();
-
                 if (ArticleSummary != null && ArticleSummary.HasContainerArticleChildren)
                 {
-                    foreach (var child in ArticleSummary.ContainerArticleChildren.ToList().OrderBy(c => c.DisplayOrder).ToList())
+                    // One builder for the whole text; OrderBy buffers the children by itself.
+                    var components = new System.Text.StringBuilder();
+
+                    foreach (var child in ArticleSummary.ContainerArticleChildren.OrderBy(c => c.DisplayOrder))
                     {
                         if (child != null && child.ChildSummary != null)
                         {
-                            var value = new System.Text.StringBuilder();
-
-                            value.Append(child.Quantity.ToString("0.##"));
-                            value.Append("x | ");
-                            value.Append(child.AmountFormula);
-                            value.Append(" | ");
-                            value.Append(child.ChildSummary);
-
-                            components.Add(value.ToString());
+                            // Every written child leaves text behind, so this is only false for the first one.
+                            if (components.Length > 0)
+                                components.Append(Environment.NewLine);
+
+                            components.Append(child.Quantity.ToString("0.##"));
+                            components.Append("x | ");
+                            components.Append(child.AmountFormula);
+                            components.Append(" | ");
+                            components.Append(child.ChildSummary);
                         }
                     }
-                }
-
-                return string.Join(Environment.NewLine, components);
+
+                    return components.ToString();
+                }
+
+                return string.Empty;
             }
         }
 
